Starting to edit or create a member does not fully separate the window from browsing. The export, upload and contact menus for the selected member stay enabled after Edit. Search remains usable until a new member's defaults are in place. A list refresh or focus request still in flight can replace the list or selection under unsaved input.

While a member is being edited or created, those menus and the search should be off from the start, and nothing arriving late may touch the list, selection or inputs. Save and Cancel should bring back browsing, including any refresh that was postponed.

The window has two states, browsing and input, but no single piece of code owns the switch between them. The handlers for New, Edit, Save and Cancel each carry their own sequence of setting flags, toggling the list, swapping button groups, locking or unlocking inputs and setting EnableSearchInputs. The sequences are nearly the same, and the gaps I want to close come from what each one leaves out.

The first gap is the menus. MemberList_SelectionChanged is where the present lines set the IsEnabled values of Menu_Export_ExportSelected, Menu_Export_UploadSelected and Menu_Contacts_Selected, and it takes IsEditing and IsCreating into account. But EditMemberButton_Click changes IsEditing without changing the selection, so nothing evaluates that condition again. The intent is written down in the handler, yet it only takes effect when a selection change happens to follow.

Take a selected member with SyncUrl configured. The selection handler runs with both flags false, so all three menus become true. Pressing Edit sets IsEditing to true and disables the list, but the menus keep their three true values for the whole edit. With the condition moved into UpdateMemberMenus and called at the end of the switch, Edit yields false, false, false, and Cancel yields true, true, true again. If SyncUrl is null, the upload entry stays false in both states, as the present condition already demands.

The second gap is the asynchronous refresh. RefreshList captures its query, awaits the search and afterwards only checks whether the search text or the active-only switch has changed. It does not ask whether the window has left browsing in the meantime. A refresh that starts just before Edit therefore passes the check, because Edit changes neither value, and goes on to hand new items and MemberList_SelectionChanged to the list.

That handler calls RefreshInputs, which restores stored values or empties the inputs, so text typed since Edit can vanish. If the edited member is not among the new results, the selection may be lost as well. The save probably takes its target from the selection, which would make this more than a cosmetic problem; that still has to be checked, but the lost input alone is reason enough.

So I want the refresh to stop right after the outdated-query check when IsEditing or IsCreating is set, and to remember that it owes the list an update. The order of the two checks matters: an outdated result should still be dropped without leaving a debt, since the newer call records its own. The wait cursor is already restored before both checks, so holding a refresh back does not leave it hanging.

Simply dropping the result would be shorter, but the list would then show the old result beside the new search text after Cancel. Keeping the found members and showing them later is the other option, but they could be stale by the end of a long edit. Running the search again is simple and gives current data. I store the updateSort argument as a nullable bool, HeldRefresh, where null means nothing is owed, so the catch-up refresh sorts and scrolls as the held one would have.

As an example, a refresh runs with updateSort true and the user presses Edit before it completes. Today the query comparison finds equal values and the list is replaced in the middle of the edit. With the guard, HeldRefresh becomes true and the method returns with list and inputs untouched. On Cancel the stored values come back first, then RefreshList(true) runs and resets HeldRefresh to null once it gets past the guard. If a second refresh with updateSort false is held during the same edit, the remembered value stays true, so the sorting request is not lost.

FocusMember needs the same care. When the member is not listed it resets the filters and awaits RefreshList, then selects by primary key. If an edit begins during that await, the selection would move to another member under the open inputs. I add a check straight after the await, inside that branch. Focus requests also come from elsewhere in the program, for instance to jump to a member's predecessor; they behave as before while browsing, and giving up during input matches the early return that the comment in SaveButton_Click already describes.

For the switch itself I prefer two methods, EnterInputState and LeaveInputState, over sprinkling a menu call into four handlers. Another copy of the same line in each handler would fix today's symptom and keep the cause. Entering takes creating, because New must clear the selection and Edit must keep it. UpdateOrganic remains in the edit handler, since only Edit calls it today.

Moving New onto the shared path also closes the third gap. At present it sets EnableSearchInputs to false only after InitInputs has been awaited, so the search box and the active-only switch can still be used while the defaults are being loaded. With EnterInputState the search is off before that await begins. This is a visible difference, though a small one, and it is the order Edit effectively has already.

Leaving takes restoreInputs, because Save and Cancel differ in one respect. Cancel clears TransferPredecessorAreaCmts and CancelAreaCmts and calls RefreshInputs before LockInputs; Save does neither. I keep RefreshInputs after the flags are cleared and after the button groups are swapped, as it stands in Cancel now, because the filling code may look at either. In Save, the flags are still cleared before FocusMember is reached.

Both exits have to settle a held refresh. Cancel becomes an async void handler for that, which fits its role as a click handler. In Save, EnsureContextRenewed probably reloads the list already and so clears HeldRefresh, but I would rather not depend on it: after the search text is emptied, a remaining debt is paid before the saved member is focused. The wait cursor is released only after that, so the cursor stays consistent throughout. If nothing is owed, neither exit performs an additional search.

A test should pin the menu values across select, Edit and Cancel, with and without SyncUrl. It should also complete a delayed search after Edit and after New, and assert that items, selection and typed values are unchanged until the state ends, and that exactly one catch-up refresh follows Cancel. Two more cases are worth having: entering Edit again while the catch-up search is running, which must hold it back once more, and a focus request overtaken by Edit, which must leave the edited member selected.

@@ -47,6 +47,12 @@
     private readonly (Label Label, TextBox Input)[] EmailAddressInputs;
 
     /// <summary>
+    /// The updateSort value of a list refresh that finished while editing or creating and still has
+    /// to be caught up; null if there is none.
+    /// </summary>
+    private bool? HeldRefresh;
+
+    /// <summary>
     /// The cast throws if DataContext is not a MemberAdminViewModel, which is why the constructor
     /// reads it only after InitializeComponent.
     /// </summary>
@@ -123,6 +129,9 @@
             ViewModel.SearchQuery = "";
             ViewModel.ShowOnlyActiveMembers = false;
             await RefreshList();
+            // Editing or creating may have started during the refresh; the selection must not move
+            // then.
+            if (IsEditing || IsCreating) return;
         }
         // The member is selected by its primary key, so the selection works on the newly loaded
         // instances.
@@ -166,6 +175,14 @@
         // If the query or the active-only switch changed during the search, a newer RefreshList
         // call renders its own results, so these are dropped.
         if (query != (ViewModel.SearchQuery, ViewModel.ShowOnlyActiveMembers)) return; // Another search was started
+        // Replacing the items would also refresh the inputs and discard unsaved values, so the
+        // refresh is repeated once editing or creating has ended.
+        if (IsEditing || IsCreating)
+        {
+            HeldRefresh = updateSort || HeldRefresh == true;
+            return;
+        }
+        HeldRefresh = null;
 
         ViewModel.Title = Utils.GetTitle("Mitglieder", titles, infos);
         // MemberList_SelectionChanged is handed over with the new items; the selection default is
@@ -307,82 +324,37 @@
     }
 
     /// <summary>
-    /// The inputs follow the selection. The per-member export and contact menus are enabled only
-    /// while browsing with a member selected, and upload also needs a configured sync URL.
+    /// The inputs and the per-member menus follow the selection.
     /// </summary>
     private void MemberList_SelectionChanged(object sender, RoutedEventArgs evt)
     {
         RefreshInputs();
-
-        if (MemberList.SelectedItem is Member)
-        {
-            Menu_Export_ExportSelected.IsEnabled = !IsEditing && !IsCreating;
-            Menu_Export_UploadSelected.IsEnabled = !IsEditing && !IsCreating && App.Config.SyncUrl != null;
-            Menu_Contacts_Selected.IsEnabled = !IsEditing && !IsCreating;
-        }
-        else
-        {
-            Menu_Export_ExportSelected.IsEnabled = false;
-            Menu_Export_UploadSelected.IsEnabled = false;
-            Menu_Contacts_Selected.IsEnabled = false;
-        }
-    }
-
-    /// <summary>
-    /// Changes that arrive before a context has loaded are ignored; OnRenewContext does the first
-    /// refresh.
-    /// </summary>
-    private async void ActiveMemberInput_Changed(object sender, RoutedEventArgs evt)
-    {
-        if (!HasContextLoaded) return;
-        await RefreshList();
-    }
-
-    /// <summary>
-    /// Shortcuts act only when the button is enabled and visible, so they follow the same state as
-    /// the buttons; the handler ignores its null arguments.
-    /// </summary>
-    protected override void ShortcutNew()
-    {
-        if (!NewMemberButton.IsEnabled || NewMemberButton.Visibility != Visibility.Visible) return;
-        NewMemberButton_Click(null!, null!);
-    }
-
-    /// <summary>
-    /// Clearing the selection and the two area commitment settings drops anything left from the
-    /// previous member before InitInputs fills the defaults; search stays disabled until Save or
-    /// Cancel.
-    /// </summary>
-    private async void NewMemberButton_Click(object sender, RoutedEventArgs evt)
-    {
-        IsCreating = true;
+        UpdateMemberMenus();
+    }
+
+    /// <summary>
+    /// The per-member export and contact menus are enabled only while browsing with a member
+    /// selected, and upload also needs a configured sync URL.
+    /// </summary>
+    private void UpdateMemberMenus()
+    {
+        var enabled = MemberList.SelectedItem is Member && !IsEditing && !IsCreating;
+        Menu_Export_ExportSelected.IsEnabled = enabled;
+        Menu_Export_UploadSelected.IsEnabled = enabled && App.Config.SyncUrl != null;
+        Menu_Contacts_Selected.IsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// Switches from browsing to creating or editing: list, search and per-member menus are
+    /// disabled and the inputs unlocked. Only creating clears the selection.
+    /// </summary>
+    private void EnterInputState(bool creating)
+    {
+        // The flags come first, so a selection change caused below already sees the new state.
+        IsEditing = !creating;
+        IsCreating = creating;
         MemberList.IsEnabled = false;
-        ViewModel.SelectedMember = null;
-        ViewModel.TransferPredecessorAreaCmts = null;
-        ViewModel.CancelAreaCmts = null;
-        HideNewEditDeleteButtons();
-        ShowSaveResetCancelButtons();
-        UnlockInputs();
-        UpdateContactInfoVisibility(true);
-        await InitInputs();
-        ViewModel.EnableSearchInputs = false;
-    }
-
-    protected override void ShortcutEdit()
-    {
-        if (!EditMemberButton.IsEnabled || EditMemberButton.Visibility != Visibility.Visible) return;
-        EditMemberButton_Click(null!, null!);
-    }
-
-    /// <summary>
-    /// Needs a selected member. Unlike New it keeps the current values in the inputs and only
-    /// unlocks them.
-    /// </summary>
-    private void EditMemberButton_Click(object sender, RoutedEventArgs evt)
-    {
-        if (ViewModel.SelectedMember is null) return;
-        IsEditing = true;
-        MemberList.IsEnabled = false;
+        if (creating) ViewModel.SelectedMember = null;
         ViewModel.TransferPredecessorAreaCmts = null;
         ViewModel.CancelAreaCmts = null;
         HideNewEditDeleteButtons();
@@ -390,90 +362,156 @@
         UnlockInputs();
         UpdateContactInfoVisibility(true);
         ViewModel.EnableSearchInputs = false;
-        UpdateOrganic();
-    }
-
-    protected override void ShortcutDelete()
-    {
-        if (!DeleteMemberButton.IsEnabled || DeleteMemberButton.Visibility != Visibility.Visible) return;
-        DeleteMemberButton_Click(null!, null!);
-    }
-
-    /// <summary>
-    /// The related area commitments, deliveries and credits are counted first so the dialog can
-    /// show them; nothing is deleted unless the dialog returns true.
-    /// </summary>
-    private async void DeleteMemberButton_Click(object sender, RoutedEventArgs evt)
-    {
-        if (ViewModel.SelectedMember is not { } m) return;
-        int areaCmts = 0, deliveries = 0, credits = 0;
-        using (var ctx = new AppDbContext())
-        {
-            areaCmts = await ctx.AreaCommitments.Where(c => c.MgNr == m.MgNr).CountAsync();
-            deliveries = await ctx.Deliveries.Where(d => d.MgNr == m.MgNr).CountAsync();
-            credits = await ctx.Credits.Where(c => c.MgNr == m.MgNr).CountAsync();
-        }
-        var dialog = new DeleteMemberDialog(m.MgNr, m.AdministrativeName, areaCmts, deliveries, credits);
-        if (dialog.ShowDialog() != true) return;
-
-        Mouse.OverrideCursor = Cursors.Wait;
-        try
-        {
-            // The dialog's three choices decide which related data are deleted with the member; a
-            // failure is shown and the cursor is reset in both cases.
-            await MemberService.DeleteMember(m.MgNr, dialog.DeletePaymentData, dialog.DeleteDeliveries, dialog.DeleteAreaCmts);
-            App.HintContextChange();
-        }
-        catch (Exception e)
-        {
-            InteractionService.ShowDbException("Mitglied löschen", e);
-        }
-        Mouse.OverrideCursor = null;
-    }
-
-    protected override void ShortcutSave()
-    {
-        if (!SaveButton.IsEnabled || SaveButton.Visibility != Visibility.Visible) return;
-        SaveButton_Click(null!, null!);
-    }
-
-    /// <summary>
-    /// SelectedMember?.MgNr is null while creating, and UpdateMember returns the number of the
-    /// saved member, which is focused at the end.
-    /// </summary>
-    private async void SaveButton_Click(object sender, RoutedEventArgs evt)
-    {
-        Mouse.OverrideCursor = Cursors.Wait;
-        SaveButton.IsEnabled = false;
-        int mgnr;
-        try
-        {
-            mgnr = await MemberService.UpdateMember(ViewModel, ViewModel.SelectedMember?.MgNr);
-            App.HintContextChange();
-        }
-        catch (Exception e)
-        {
-            InteractionService.ShowDbException("Mitglied aktualisieren", e);
-            SaveButton.IsEnabled = true;
-            Mouse.OverrideCursor = null;
-            return;
-        }
-
-        // The flags must be cleared before FocusMember, which returns early while editing or
-        // creating.
+        UpdateMemberMenus();
+    }
+
+    /// <summary>
+    /// Switches back to browsing. With restoreInputs the unsaved values are discarded before the
+    /// inputs are locked. A held refresh is left to the caller.
+    /// </summary>
+    private void LeaveInputState(bool restoreInputs)
+    {
         IsEditing = false;
         IsCreating = false;
         MemberList.IsEnabled = true;
         HideSaveResetCancelButtons();
         ShowNewEditDeleteButtons();
+        if (restoreInputs)
+        {
+            ViewModel.TransferPredecessorAreaCmts = null;
+            ViewModel.CancelAreaCmts = null;
+            RefreshInputs();
+        }
         LockInputs();
         UpdateContactInfoVisibility(false);
         ViewModel.EnableSearchInputs = true;
+        UpdateMemberMenus();
+    }
+
+    /// <summary>
+    /// Changes that arrive before a context has loaded are ignored; OnRenewContext does the first
+    /// refresh.
+    /// </summary>
+    private async void ActiveMemberInput_Changed(object sender, RoutedEventArgs evt)
+    {
+        if (!HasContextLoaded) return;
+        await RefreshList();
+    }
+
+    /// <summary>
+    /// Shortcuts act only when the button is enabled and visible, so they follow the same state as
+    /// the buttons; the handler ignores its null arguments.
+    /// </summary>
+    protected override void ShortcutNew()
+    {
+        if (!NewMemberButton.IsEnabled || NewMemberButton.Visibility != Visibility.Visible) return;
+        NewMemberButton_Click(null!, null!);
+    }
+
+    /// <summary>
+    /// Clearing the selection and the two area commitment settings drops anything left from the
+    /// previous member before InitInputs fills the defaults; search stays disabled until Save or
+    /// Cancel.
+    /// </summary>
+    private async void NewMemberButton_Click(object sender, RoutedEventArgs evt)
+    {
+        EnterInputState(creating: true);
+        await InitInputs();
+    }
+
+    protected override void ShortcutEdit()
+    {
+        if (!EditMemberButton.IsEnabled || EditMemberButton.Visibility != Visibility.Visible) return;
+        EditMemberButton_Click(null!, null!);
+    }
+
+    /// <summary>
+    /// Needs a selected member. Unlike New it keeps the current values in the inputs and only
+    /// unlocks them.
+    /// </summary>
+    private void EditMemberButton_Click(object sender, RoutedEventArgs evt)
+    {
+        if (ViewModel.SelectedMember is null) return;
+        EnterInputState(creating: false);
+        UpdateOrganic();
+    }
+
+    protected override void ShortcutDelete()
+    {
+        if (!DeleteMemberButton.IsEnabled || DeleteMemberButton.Visibility != Visibility.Visible) return;
+        DeleteMemberButton_Click(null!, null!);
+    }
+
+    /// <summary>
+    /// The related area commitments, deliveries and credits are counted first so the dialog can
+    /// show them; nothing is deleted unless the dialog returns true.
+    /// </summary>
+    private async void DeleteMemberButton_Click(object sender, RoutedEventArgs evt)
+    {
+        if (ViewModel.SelectedMember is not { } m) return;
+        int areaCmts = 0, deliveries = 0, credits = 0;
+        using (var ctx = new AppDbContext())
+        {
+            areaCmts = await ctx.AreaCommitments.Where(c => c.MgNr == m.MgNr).CountAsync();
+            deliveries = await ctx.Deliveries.Where(d => d.MgNr == m.MgNr).CountAsync();
+            credits = await ctx.Credits.Where(c => c.MgNr == m.MgNr).CountAsync();
+        }
+        var dialog = new DeleteMemberDialog(m.MgNr, m.AdministrativeName, areaCmts, deliveries, credits);
+        if (dialog.ShowDialog() != true) return;
+
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            // The dialog's three choices decide which related data are deleted with the member; a
+            // failure is shown and the cursor is reset in both cases.
+            await MemberService.DeleteMember(m.MgNr, dialog.DeletePaymentData, dialog.DeleteDeliveries, dialog.DeleteAreaCmts);
+            App.HintContextChange();
+        }
+        catch (Exception e)
+        {
+            InteractionService.ShowDbException("Mitglied löschen", e);
+        }
+        Mouse.OverrideCursor = null;
+    }
+
+    protected override void ShortcutSave()
+    {
+        if (!SaveButton.IsEnabled || SaveButton.Visibility != Visibility.Visible) return;
+        SaveButton_Click(null!, null!);
+    }
+
+    /// <summary>
+    /// SelectedMember?.MgNr is null while creating, and UpdateMember returns the number of the
+    /// saved member, which is focused at the end.
+    /// </summary>
+    private async void SaveButton_Click(object sender, RoutedEventArgs evt)
+    {
+        Mouse.OverrideCursor = Cursors.Wait;
+        SaveButton.IsEnabled = false;
+        int mgnr;
+        try
+        {
+            mgnr = await MemberService.UpdateMember(ViewModel, ViewModel.SelectedMember?.MgNr);
+            App.HintContextChange();
+        }
+        catch (Exception e)
+        {
+            InteractionService.ShowDbException("Mitglied aktualisieren", e);
+            SaveButton.IsEnabled = true;
+            Mouse.OverrideCursor = null;
+            return;
+        }
+
+        // The input state must be left before FocusMember, which returns early while editing or
+        // creating.
+        LeaveInputState(restoreInputs: false);
         FinishInputFilling();
         // The context is renewed and the search cleared before focusing, so the saved member can
         // be found in the reloaded list.
         await EnsureContextRenewed();
         ViewModel.SearchQuery = "";
+        // Only needed if the renewal has not already caught up the held refresh.
+        if (HeldRefresh is bool updateSort) await RefreshList(updateSort);
         // The cursor is reset here so that the RefreshList called by FocusMember can set and clear
         // its own.
         Mouse.OverrideCursor = null;
@@ -507,22 +545,13 @@
     }
 
     /// <summary>
-    /// RefreshInputs runs before LockInputs and restores the selected member's stored values, or
-    /// empty inputs when creating started without a selection.
-    /// </summary>
-    private void CancelButton_Click(object sender, RoutedEventArgs evt)
-    {
-        IsEditing = false;
-        IsCreating = false;
-        MemberList.IsEnabled = true;
-        ViewModel.TransferPredecessorAreaCmts = null;
-        ViewModel.CancelAreaCmts = null;
-        HideSaveResetCancelButtons();
-        ShowNewEditDeleteButtons();
-        RefreshInputs();
-        LockInputs();
-        UpdateContactInfoVisibility(false);
-        ViewModel.EnableSearchInputs = true;
+    /// Restores the selected member's stored values, or empty inputs after creating, and then
+    /// catches up a list refresh that was held back in the meantime.
+    /// </summary>
+    private async void CancelButton_Click(object sender, RoutedEventArgs evt)
+    {
+        LeaveInputState(restoreInputs: true);
+        if (HeldRefresh is bool updateSort) await RefreshList(updateSort);
     }
 
     /// <summary>
